The input templates are flat: every line of a template reaches the output whatever the values are. When an optional file name is absent, its marker vanishes but the keyword before it stays with nothing after it, and lines that only suit one coupled analysis type cannot be left out. Let template authors make lines conditional with `#IF NAME#`, `#IF !NAME#`, `#IF NAME=text#`, `#ELSE#` and `#ENDIF#`, each alone on its line and nestable. False flags and empty texts count as unset. A broken section or unknown field must stop the write, naming the template and line. Templates without such lines must give the same output as today.

The writer does one thing to a template: it runs the Field pattern over the whole text and swaps each marker it knows for its value. Nothing in Write can take a line away. The class comment describes the result as one keyword and value a line, so a template line is really a pair, and only the second half of the pair is under the program's control.

That is awkward as soon as a value is optional. In CreateSolveInputFile, massInputFile falls back to string.Empty when it is null, and the comment there says plainly that the markers of absent names vanish. The keyword in front of the marker does not. Take a template line reading "massinput #MASSINPUT#" and a null massInputFile: today the output holds "massinput " with a trailing blank and no value. Whether the solver shrugs that off or misreads it depends on the keyword, and the template author has no means of avoiding it.

The coupled analysis type has the same trouble in another form. Its marker becomes the enum member name, which is fine as a value, but a block of lines that only makes sense for one member must either be present for all of them or be kept in separate project copies that somebody swaps by hand. Flags are similar: they come out as 1 or 0, which serves a keyword that takes a number and nothing else.

I could drop any line whose markers all turn out empty. That needs no syntax, but it changes the output of templates that work now, and some keyword may well rely on being there with an empty value. It also does nothing for flags or the analysis type. I could instead decide in each Create method which lines to leave out, but the lines belong to the template and a project may have its own copy, so the code would be guessing at text it does not own. Putting the choice in the template keeps it with the person who writes the keywords.

The syntax follows the markers. "#IF MASSINPUT#" uses the field name without its own hash signs, a leading exclamation mark turns the test round, and an equals sign compares the field's text. The closing word is "#ENDIF#" because "#END#" is already the end time in the snapshots and solve maps. The opening line contains a space, so the Field pattern never matches it as a marker; I give it a pattern of its own.

What a condition means needs care. A plain map of strings cannot tell a false flag from a start time of zero, since both read "0". Treating every "0" as unset would make "#IF START#" fail for a run that starts at zero, which is surprising. So each entry becomes a small FieldValue that carries the text to write and whether the field counts as set. Flag passes its own boolean; every other field is set when its text is not empty.

I give FieldValue an implicit conversion from string so that the entries in the four maps read as they do now, with only the dictionary's value type differing. Flag is the one helper that has to return the new type. A null string turns into empty text in the conversion, which matches what a null replacement yields in the output today, so required names that happen to be null behave as before.

The order inside Write matters. Sections are selected on the raw template first, and markers are filled in afterwards. If it went the other way, a value containing a line such as "#ENDIF#" would be taken for structure. With selection first, whatever a value holds is plain text. It also means that fields in a dropped section are never looked at.

Line endings must survive. I split after each newline character and keep that character with its line, so joining the kept lines gives back the original text exactly, whether it uses Windows or Unix endings, a mixture, or no final newline. For a template with no section lines the selected text equals the text that went in, and the marker replacement then behaves as it does today, including leaving unknown markers alone.

Nesting works with a stack. Each open section remembers whether the text around it is kept, whether its condition holds and whether "#ELSE#" has been passed; it is kept when the outer text is kept and the condition differs from being in the else part. A section inside a dropped one therefore stays dropped in both halves. Its condition is still read, so a misspelt name is found on the first run rather than on the day the outer condition flips.

Mistakes have to be loud here. A misspelt marker shows up verbatim in the output, where someone can see it, but a misspelt condition would quietly drop lines from a simulation's input. So an unknown field, a condition that cannot be read, an "#ELSE#" or "#ENDIF#" without an opening, a second "#ELSE#" and a section that never closes all raise InvalidDataException with the file name and line number. This happens before the working directory is created or the file written, so no half-formed input appears. The price is that a template which already has a lone "#ELSE#" or "#ENDIF#" line now fails instead of passing it through; I accept that, as it is hardly meaningful input.

Two limits remain. A comparison is exact and case-sensitive, like the marker lookup, so a wrong enum member name after the equals sign simply never matches; the writer only has text at that point and cannot tell a wrong name from a different one. And only the fields of the step being written can be tested, so a solve field named in the setup template is reported as unknown, which seems right because its marker would not be filled there either.

The callers need nothing new. The step tasks construct the object with the project directory, working directory and file name and call their Create method, and those signatures stay put. The pre-run validation calls CheckFiles, which I leave alone, so a broken section is found when its step writes its input rather than earlier. Reporting it sooner would be a separate piece of work.

For a worked case, take three lines: "#IF MASSINPUT#", "massinput #MASSINPUT#" and "#ENDIF#". Under the present lines a null name gives the "#IF MASSINPUT#" line, "massinput " and the "#ENDIF#" line, all written out. Under the new ones it gives no lines at all, and with "mass.inp" it gives the single line "massinput mass.inp". Tests should pin both results, a false flag choosing the else part, a start time of zero counting as set, an equality on the coupled type, a nested section inside a dropped one, and byte-for-byte equality for a template with mixed line endings and no sections. One test for each kind of mistake should check the line number in the message and that no output file appears.

@@ -1,8 +1,9 @@
 /*
  * Fills a Wasim input template with values and writes the result to the working folder under the
- * template's own name. Each Create method maps #NAME# markers to strings and hands the map to
+ * template's own name. Each Create method maps #NAME# markers to values and hands the map to
  * Write. Write uses the project folder's copy of the file when there is one, and otherwise the
- * default from TemplateFiles. Numbers are written in round-trip invariant form and flags as 1 or
+ * default from TemplateFiles. It first keeps or drops the template's #IF ...# sections by that
+ * map, then fills in the markers. Numbers are written in round-trip invariant form and flags as 1 or
  * 0. The static helpers copy a default template, check a FEM file for Wasim_stru and list any
  * missing step inputs.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using SesamWindModel;
 
@@ -20,6 +22,10 @@
     /// Writes the Wasim input files of a load case (Wasim_setup.inp, Wasim_solve.inp,
     /// Wasim_snapshots.inp, Wasim_stru.inp) from the file of that name in the project folder, or the
     /// default template, by filling in its #NAME# fields; one "keyword value" a line.
+    /// Lines between "#IF NAME#" and "#ENDIF#" are written only when the field is set: a flag that is
+    /// true, or any other field whose text is not empty. "#IF !NAME#" turns the test round,
+    /// "#IF NAME=text#" compares the field's text, and "#ELSE#" starts the lines for the other case.
+    /// Each of these stands alone on its line, and sections may be nested.
     /// </summary>
     public class WasimInputFile
     {
@@ -30,6 +36,21 @@
         private static readonly Regex Field = new Regex("#[A-Za-z0-9]+#");
 
         /// <summary>
+        /// The place after each newline; splitting there keeps every line's own ending.
+        /// </summary>
+        private static readonly Regex LineStart = new Regex("(?<=\n)");
+
+        /// <summary>
+        /// A line that opens a section; group 1 is the condition.
+        /// </summary>
+        private static readonly Regex IfLine = new Regex(@"^\s*#IF\s+([^#]*)#\s*$");
+
+        /// <summary>
+        /// Group 1 is the optional '!', group 2 the field name and group 3 the text to compare with.
+        /// </summary>
+        private static readonly Regex Condition = new Regex(@"^(!?)\s*([A-Za-z0-9]+)\s*(?:=\s*(.*?))?\s*$");
+
+        /// <summary>
         /// Folder where a user's own copy of the template is looked up; when it is null, Write
         /// looks for the bare file name relative to the current directory.
         /// </summary>
@@ -52,9 +73,9 @@
 
         public void CreateSetupInputFile(string ssgFile, string outputPrefix, double gravity, double depth)
         {
-            // Only markers named here are replaced; any other marker in the template, even a valid
-            // one, is written out unchanged.
-            Write(new Dictionary<string, string>
+            // Only markers named here are replaced, and only these can be tested in a section; any
+            // other marker in the template, even a valid one, is written out unchanged.
+            Write(new Dictionary<string, FieldValue>
             {
                 ["#SSGFILE#"] = ssgFile, ["#PREFIX#"] = outputPrefix, ["#GRAVITY#"] = Number(gravity), ["#DEPTH#"] = Number(depth)
             });
@@ -64,7 +85,7 @@
         {
             // The snapshot count is written as an invariant integer, so it never carries group
             // separators.
-            Write(new Dictionary<string, string>
+            Write(new Dictionary<string, FieldValue>
             {
                 ["#SOLVEINPUT#"] = solveInputFile, ["#PREFIX#"] = snapshotPrefix, ["#START#"] = Number(startTime),
                 ["#END#"] = Number(endTime), ["#STEP#"] = Number(timeStep), ["#COUNT#"] = numberOfSnapshots.ToString(CultureInfo.InvariantCulture)
@@ -82,7 +103,9 @@
         {
             // Optional file names that are null become empty text, so their markers vanish.
             // #COUPLED# gets the enum member name, and the four flags become 1 or 0.
-            Write(new Dictionary<string, string>
+            // A null name also fails "#IF MASSINPUT#", and a false flag fails "#IF MORISON#" although
+            // its text is "0".
+            Write(new Dictionary<string, FieldValue>
             {
                 ["#SSGFILE#"] = ssgFile, ["#PREFIX#"] = outputPrefix, ["#RESTART#"] = restart, ["#MASSINPUT#"] = massInputFile ?? string.Empty,
                 ["#STEP#"] = Number(timeStep), ["#END#"] = Number(endTime), ["#START#"] = Number(startTime),
@@ -105,7 +128,7 @@
                                         double startTime, double simulationLength, double timeStep, int numberOfSteps)
         {
             // #END# receives simulationLength, not an end time computed from startTime.
-            Write(new Dictionary<string, string>
+            Write(new Dictionary<string, FieldValue>
             {
                 ["#PREFIX#"] = snapshotPrefix, ["#STRUCTUREPREFIX#"] = structurePrefix, ["#STRUCTURENUMBER#"] = structureNumber,
                 ["#MORISONNUMBER#"] = morisonStructureNumber, ["#START#"] = Number(startTime), ["#END#"] = Number(simulationLength),
@@ -187,7 +210,7 @@
             return missingWasimInputsForProcessName.Count == 0;
         }
 
-        private void Write(Dictionary<string, string> values)
+        private void Write(Dictionary<string, FieldValue> values)
         {
             // The project folder's file takes priority over the default template.
             string template = Path.Combine(projectDirectory ?? string.Empty, fileName);
@@ -199,9 +222,12 @@
                 throw new FileNotFoundException($"No Wasim input template {fileName}.");
             }
 
+            // Sections are chosen on the template's own lines, before any value is put in, so a value
+            // that happens to hold "#ENDIF#" stays plain text.
+            content = SelectSections(content, values);
             // Lookups are exact and case-sensitive. For example, with depth 30, "#DEPTH#" becomes
             // "30", while "#depth#" is left as it is.
-            content = Field.Replace(content, m => values.TryGetValue(m.Value, out string value) ? value : m.Value);
+            content = Field.Replace(content, m => values.TryGetValue(m.Value, out FieldValue value) ? value.Text : m.Value);
             Directory.CreateDirectory(workingDirectory);
             // Any file already in the working folder with this name is overwritten.
             System.IO.File.WriteAllText(Path.Combine(workingDirectory, fileName), content);
@@ -214,9 +240,123 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static string Flag(bool value)
-        {
-            return value ? "1" : "0";
+        private static FieldValue Flag(bool value)
+        {
+            // The text is never empty, so the flag itself says whether the field is set.
+            return new FieldValue(value ? "1" : "0", value);
+        }
+
+        /// <summary>
+        /// Returns the template without its section lines and without the lines whose condition does
+        /// not hold; a template that has no sections comes back unchanged.
+        /// </summary>
+        private string SelectSections(string content, Dictionary<string, FieldValue> values)
+        {
+            var kept = new StringBuilder(content.Length);
+            var open = new Stack<Section>();
+            int lineNumber = 0;
+            foreach (string line in LineStart.Split(content))
+            {
+                lineNumber++;
+                bool keep = open.Count == 0 || open.Peek().Kept;
+                string trimmed = line.Trim();
+                var ifLine = IfLine.Match(line);
+                if (ifLine.Success)
+                {
+                    // The condition is read even inside a dropped section, so that a misspelt field
+                    // is found whatever the values are.
+                    bool holds = ConditionHolds(ifLine.Groups[1].Value, lineNumber, values);
+                    open.Push(new Section { Line = lineNumber, OuterKept = keep, Holds = holds });
+                }
+                else if (trimmed == "#ELSE#")
+                {
+                    if (open.Count == 0 || open.Peek().InElse)
+                    {
+                        throw TemplateError(lineNumber, "#ELSE# does not belong to an open #IF#");
+                    }
+
+                    open.Peek().InElse = true;
+                }
+                else if (trimmed == "#ENDIF#")
+                {
+                    if (open.Count == 0)
+                    {
+                        throw TemplateError(lineNumber, "#ENDIF# does not belong to an open #IF#");
+                    }
+
+                    open.Pop();
+                }
+                else if (keep)
+                {
+                    kept.Append(line);
+                }
+            }
+
+            if (open.Count > 0)
+            {
+                throw TemplateError(open.Peek().Line, "#IF# is not closed by an #ENDIF#");
+            }
+
+            return kept.ToString();
+        }
+
+        private bool ConditionHolds(string condition, int lineNumber, Dictionary<string, FieldValue> values)
+        {
+            var parts = Condition.Match(condition);
+            if (!parts.Success)
+            {
+                throw TemplateError(lineNumber, $"the condition '{condition}' cannot be read");
+            }
+
+            string name = parts.Groups[2].Value;
+            if (!values.TryGetValue($"#{name}#", out FieldValue field))
+            {
+                throw TemplateError(lineNumber, $"there is no field {name} to test");
+            }
+
+            // The comparison is exact and case-sensitive, as the marker lookup is.
+            bool holds = parts.Groups[3].Success ? field.Text == parts.Groups[3].Value : field.IsSet;
+            return parts.Groups[1].Length == 0 ? holds : !holds;
+        }
+
+        private InvalidDataException TemplateError(int lineNumber, string problem)
+        {
+            return new InvalidDataException($"{fileName} line {lineNumber}: {problem}.");
+        }
+
+        /// <summary>
+        /// The text written for a field, and whether the field counts as set in a condition.
+        /// </summary>
+        private readonly struct FieldValue
+        {
+            public FieldValue(string text, bool isSet)
+            {
+                Text = text;
+                IsSet = isSet;
+            }
+
+            public string Text { get; }
+
+            public bool IsSet { get; }
+
+            // Names and numbers are set when they have any text, so a start time of 0 is set.
+            public static implicit operator FieldValue(string text)
+            {
+                return new FieldValue(text ?? string.Empty, !string.IsNullOrEmpty(text));
+            }
+        }
+
+        /// <summary>
+        /// A section of the template that has been opened and not yet closed.
+        /// </summary>
+        private sealed class Section
+        {
+            public int Line;
+            public bool OuterKept;
+            public bool Holds;
+            public bool InElse;
+
+            public bool Kept => OuterKept && Holds != InElse;
         }
     }
 }
